ImageButton's Image property defaults to null, and many buttons are declared without one. A template that wants to hide or collapse the icon area when no image is set has nothing on the button to trigger on. Each template needs its own null check or converter, and these drift apart between styles. I'd like the button to expose a read-only true/false flag, called HasImage, that says whether an image is currently set. It should follow Image however Image gets its value (local value, binding or style), so templates can use a simple trigger. Nothing existing should change.

Today the class registers five dependency properties and never looks at any of them. The header comment says so, and so does the note on Image, which points out that no metadata is given and the value therefore defaults to null. The only way a template can tell whether there is an icon is to inspect Image itself. A DataTrigger comparing against x:Null works, and so does a null-to-Visibility converter. Both have to be repeated in every style that wants an empty icon slot to collapse, and they are easy to get slightly different from one template to the next.

The class can carry this state itself as a read-only dependency property that says whether Image is non-null. Templates can then trigger on it with Value="True". Because it is read-only, markup cannot set it and pull it out of step with Image.

I first thought of putting the update in the Image setter. The existing note on the wrappers already rules that out: bindings and style setters call SetValue directly and skip the CLR wrapper, so logic there would miss exactly the cases that matter most. The update therefore belongs in a PropertyChangedCallback in Image's metadata. WPF calls that callback for every effective value change, whatever the source: local value, binding, style setter, trigger or ClearValue. I considered coercion, but coercion reshapes the property's own value and is the wrong tool for keeping a second property in step. I also considered a plain writable HasImage, but that invites a style to set it by hand.

The Image registration gains new PropertyMetadata(null, OnImageChanged). Null stays the default, so nothing changes for existing callers. The flag is registered with RegisterReadOnly and a default of false. Its key stays private, so only OnImageChanged can write it, and the public HasImageProperty field is taken from the key. That field is what templates and code use to read or trigger on it. A get-only HasImage wrapper follows the file's pattern of thin GetValue wrappers. The callback casts d to ImageButton and sets the key to e.NewValue != null.

Two comments become false and need mending. The header claims the class reads none of the values, which stops being true for Image. The note on ImageProperty says no metadata is given, which is no longer true either. Both get rewritten to say what the code now does. The note on the CLR wrappers stays accurate, and it is in fact the reason for using a callback.

Edge cases: a freshly constructed button never calls OnImageChanged, because the default never changes. HasImage starts at false through its own metadata, which matches Image's null default. Setting Image to the same source again raises no change notification, which is fine because the flag is already correct. ClearValue, or a binding that resolves to null, fires the callback with NewValue null and sets the flag back to false. Derived classes that override Image's metadata still get this callback, because WPF merges property-changed callbacks along the type hierarchy.

Examples: new ImageButton() gives HasImage false. Assigning a BitmapImage to Image makes it true, and assigning null again makes it false. A style setter supplying Image gives true without any code touching the wrapper. Before this change none of these has an answer on the button at all; the template has to compute it. Elsewhere in the program, ImageButton is reached through e.OriginalSource and by casting sender to read its DataContext. Neither depends on Image's metadata, so both keep working unchanged.

A test should construct a button and check HasImage is false. It should then set Image through SetValue directly, not the wrapper, and check for true, and after ClearValue check for false. It should also confirm that calling SetValue with HasImageProperty throws, since the property is read-only, and that GetValue(ImageProperty) still returns null by default.

@@ -1,7 +1,7 @@
 /*
  * A Button with five added dependency properties (an image, two background brushes and two
- * strings) that markup can set, bind and style; this class only stores the values and reads none
- * of them itself.
+ * strings) that markup can set, bind and style, plus a read-only HasImage flag for templates.
+ * The class reads only Image itself, to keep HasImage in step; the other values are only stored.
  */
 using System;
 using System.Windows;
@@ -13,10 +13,12 @@
     public class ImageButton : Button
     {
         /// <summary>
-        /// No metadata is given, so Image defaults to null until it is set.
+        /// Image defaults to null until it is set; every change of its effective value, whether
+        /// local, bound or styled, is passed to OnImageChanged so that HasImage follows it.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-          DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton));
+          DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton),
+            new PropertyMetadata(null, OnImageChanged));
         /// <summary>
         /// Brushes.Transparent is a frozen shared brush, so the default is one unmodifiable object
         /// for every instance; assign a new brush rather than changing this one.
@@ -29,6 +31,13 @@
             DependencyProperty.Register("TipTopBackGround", typeof(Brush), typeof(ImageButton), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty CentContentProperty =
             DependencyProperty.Register("CentContent", typeof(String), typeof(ImageButton), new PropertyMetadata(""));
+        /// <summary>
+        /// True while Image holds a source. It is read-only: only OnImageChanged sets it, through
+        /// the private key, so templates can trigger on it to collapse the image area when empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// XAML bindings and styles call GetValue and SetValue directly and skip these wrappers, so
@@ -68,5 +77,15 @@
             get { return (String)GetValue(CentContentProperty); }
             set { SetValue(CentContentProperty, value); }
         }
+
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).SetValue(HasImagePropertyKey, e.NewValue != null);
+        }
     }
 }
